The study upgrade confirmation popup only shows the bonus the player will have after buying the next level, so they cannot see how much the upgrade actually adds. The message templates should be able to show the current bonus next to the upgraded one.

Right now popupSetting reads the saved level for the chosen upgrade and computes count_Number. For upgrades 2 and 5 that is (studyLevel+1)*10, and for the rest it is (studyLevel+1)*2. It then fills the STUDY_ABILITY_POPUP template by replacing @ with the study name, # with that next-level bonus and & with the point cost. The current bonus is never computed, so no template can show it. A player at level 3 of upgrade 5 sees 40 but not that they already have 30. That makes it hard to judge whether the points are worth spending.

I will compute the current value in the same branch that already picks the per-level step. It is studyLevel*10 for upgrades 2 and 5 and studyLevel*2 otherwise. I will expose it through a new placeholder, $. Putting it inside the existing if/else keeps the step rule in one spot, so the two numbers cannot drift apart. I am choosing a new placeholder instead of changing what # means. Existing templates and translations keep showing exactly what they show today, and text can adopt $ whenever it is updated.

The new replacement runs after &. By then the # and & substitutions have inserted only digits, so none of those values can produce a stray $. The study name is substituted first, so a name containing $ would be affected. That probably does not happen with the current name tables, but it is worth checking when the text is edited. At level 0 the current value is 0, which is correct for an upgrade that has not been bought yet. The comment that explains the bonus rule has to be updated to mention both values.

Some examples: at level 3 of upgrade 5, # still becomes 40 and $ becomes 30. At level 0 of upgrade 1, # becomes 2 and $ becomes 0. For a template with no $ in it, the final text is identical to today's. A test should pin down both numbers for one 10-step upgrade and one 2-step upgrade, and check that a template without $ is unchanged.

@@ -42,25 +42,30 @@
         string key = StringBuilderManager.Instance.onStringBuilder(Prefs.STUDY_ABILITY_LEVEL, _studyUpNumber.ToString());
         int studyLevel = Prefs.GetInt(key, 0);
         int count_Number = 0;
-        // Upgrades 2 and 5 grow by 10 per level and the rest by 2, and the text shows the value
-        // after the next level. For example, level 3 of upgrade 5 gives (3+1)*10 = 40.
+        int current_Number = 0;
+        // Upgrades 2 and 5 grow by 10 per level and the rest by 2, and the text can show the value
+        // now and after the next level. For example, level 3 of upgrade 5 gives 3*10 = 30 now and
+        // (3+1)*10 = 40 next.
         if (_studyUpNumber == 2 || _studyUpNumber == 5)
         {
+            current_Number = studyLevel*10;
             count_Number = ((studyLevel+1))*10;
         }
         else
         {
+            current_Number = studyLevel*2;
             count_Number = ((studyLevel+1))*2;
         }
 
         string studyName = Language.STUDY_LIST_NAME[Strings.LANGUAGE_TYPE, _studyUpNumber];
         // Placeholders in the template are replaced in this order: @ is the study name, # the
-        // bonus and & the point cost.
+        // bonus after the next level, & the point cost and $ the current bonus.
         string ment_1 = Language.STUDY_ABILITY_POPUP[Strings.LANGUAGE_TYPE, _studyUpNumber].Replace("@", studyName);
         string ment_2 = ment_1.Replace("#", count_Number.ToString());
         string ment_3 = ment_2.Replace("&", usePoint.ToString());
+        string ment_4 = ment_3.Replace("$", current_Number.ToString());
 
-        Label_ment.text    = ment_3;
+        Label_ment.text    = ment_4;
     }
 
     public void onClick_button(GameObject _button)
